A paper that carries a standard paper name but has different dimensions is handled as if it were the standard paper. The print options then hand out the standard size, and the paper's real dimensions are lost. The size returned for such a paper should have its own width and height, so that the print job is laid out for the actual sheet. Papers that match a standard size should keep working as they do now.

GetPaperName and GetPaperSize disagree about what makes a paper standard. GetPaperName accepts a name found in GraphicsSceneContext.PaperSizes only if the height and width match too. It then searches all standard papers for one with the same dimensions, and if that also fails, it falls back to paperSize.PaperName. That fallback can return a name that is in the dictionary, because the first test may have failed on size alone. GetPaperSize, however, looks up paperSizeProxy.name and returns the stored PaperSize without checking the proxy's width and height. The dimensions in the proxy are therefore ignored exactly when the name collides with a standard one.

Suppose the dictionary holds "Letter" as 850 by 1100 hundredths of an inch, and the paper is named "Letter" but measures 800 by 1000, a size that no standard paper has. GetPaperName returns "Letter", and a proxy for that paper holds 0.2032 m by 0.254 m. At present GetPaperSize finds the name and returns the 850 by 1100 entry. With the size check, the proxy rounds to 800 and 1000, the stored entry is rejected, and the result is a new PaperSize named "Letter" with those two values. A proxy of 0.2159 m by 0.2794 m rounds to 850 and 1100, so it still gets the stored object.

I want the correction in GetPaperSize, because the name itself is legitimate: it is what the printer calls the sheet. Making GetPaperName invent a different name in the fallback would change the text the user sees and would still leave GetPaperSize trusting names alone. Dropping the dictionary lookup and always building a new PaperSize would also give correct dimensions, but real standard papers would then lose the stored object, along with whatever paper kind it carries. Checking the size keeps that object wherever it is right.

The comparison has to be made in hundredths of an inch, since PaperSize stores integers and the proxy holds meters. For that reason the existing rounding moves ahead of the lookup, and its results serve both the check and the constructed PaperSize. Comparing the raw meter values would invite floating-point mismatches. I also put the dimension test into one small helper that GetPaperName uses as well, so that both methods apply the same rule. The conditions in GetPaperName keep their meaning, and a comment at its fallback records that the name may belong to a standard paper of another size.

Callers will notice one difference: a standard name with other dimensions now yields a custom PaperSize instead of the stored one. This relies on every proxy carrying real dimensions in meters, which the existing conversion already assumes; it is worth checking wherever proxies are created. A test should pin down the colliding name with its own size, the exact standard match returning the stored instance, and an unknown name still producing a PaperSize from the rounded values. A case where only one dimension differs, such as 850 by 1000, should also be covered, since both must match.

@@ -572,7 +572,7 @@
             PaperSize standardPaper;
             //First check for standard sizes
             if (GraphicsSceneContext.PaperSizes.TryGetValue(paperSize.PaperName, out standardPaper) &&
-                paperSize.Height == standardPaper.Height && paperSize.Width == standardPaper.Width)
+                HasDimensions(standardPaper, paperSize.Width, paperSize.Height))
             {
                 name = standardPaper.PaperName;
             }
@@ -584,13 +584,15 @@
                 {
                     // When several standard papers share a size, the first in the dictionary's
                     // enumeration order wins.
-                    if (paperSize.Height == paper.Height && paperSize.Width == paper.Width)
+                    if (HasDimensions(paper, paperSize.Width, paperSize.Height))
                     {
                         name = paper.PaperName;
                         break;
                     }
                 }
             }
+            // The printer's own name can still be that of a standard paper with another size, so
+            // GetPaperSize must not rely on the name alone.
             if (name == null)
             {
                 name = paperSize.PaperName;
@@ -610,19 +612,30 @@
             return paperSizeProxy;
         }
 
+        /// <summary>
+        /// Tells whether a paper has the given width and height, both in hundredths of an inch.
+        /// </summary>
+        private static bool HasDimensions(PaperSize paper, int width, int height)
+        {
+            return paper.Width == width && paper.Height == height;
+        }
+
         internal PaperSize GetPaperSize(PaperSizeProxy paperSizeProxy)
         {
-            PaperSize paperSize;
-            // A standard name returns that PaperSize as stored; otherwise a new one is built from
-            // the proxy.
-            if (GraphicsSceneContext.PaperSizes.TryGetValue(paperSizeProxy.name, out paperSize))
-            {
-                return paperSize;
-            }
             // Treats the proxy's width and height as meters and rounds them to hundredths of an
             // inch as PrintMargins does; e.g. 0.2159 m gives 850.
             int width = (int)(paperSizeProxy.width / .0254 * 100 + .5);
             int height = (int)(paperSizeProxy.height / .0254 * 100 + .5);
+
+            PaperSize paperSize;
+            // A standard name returns that PaperSize as stored, but only when the dimensions match
+            // too; otherwise a new one is built from the proxy, so a paper that merely shares a
+            // standard name keeps its own size.
+            if (GraphicsSceneContext.PaperSizes.TryGetValue(paperSizeProxy.name, out paperSize) &&
+                HasDimensions(paperSize, width, height))
+            {
+                return paperSize;
+            }
             return new PaperSize(paperSizeProxy.name, width, height);
         }
 
